Several commands quietly misread bad arguments or throw on them. For example, "wait abc", "rotate sideways" and "set Slider x" throw instead of answering. "set Dropdown 9" on a three-option list is passed straight to the control. "set Toggle yes", "focus ON" and a bare "focus" all switch things off. A bare "click", "type" or "set" looks up an object with an empty name. Negative waits are passed on unchecked.

Each of these should print a short message saying what was wrong and leave the screen untouched. The command loop should keep reading, as it does for unknown commands. Well-formed commands must behave exactly as they do now.

Execute is the single entry point a session feeds typed lines into. For an unknown command it prints Help and returns true, so the loop carries on. Inside the commands, though, argument handling is uneven. "wait" calls float.Parse directly, so a non-number throws FormatException out of Execute, and the comment says so openly. "rotate" calls Enum.Parse, which throws ArgumentException for an unknown name. In Set, the slider branch also calls float.Parse on whatever follows the name. The caller wraps Execute in a try, so these exceptions are probably caught and reported somewhere. Still, a typo in a command should be answered the same way the rest of the file answers problems: one line through output, and nothing changed on screen.

Other cases are worse than throwing because they succeed with the wrong meaning. "focus" passes arg == "on", so "focus ON", "focus yes" and a bare "focus" all switch focus off. In Set, the toggle branch computes isOn from a list of true-words, so "set Case yes" or a bare "set Case" turns the toggle off. The dropdown branch only rejects i < 0. An index parsed from "7" on a list with three options goes straight into d.value, and what the Dropdown does with an out-of-range value is up to its setter, probably a silent clamp. Enum.Parse also accepts a bare number, so "rotate 9" may set an orientation value that names no member at all.

There is also the empty name. Need hands its name straight to Show.Find, so a bare "click" searches for an object named by the empty string. Target does the same for a bare "type" or "set": splitting "" on spaces gives one empty word, and Show.Find("") is tried. The quoted form `""` reaches Need with an empty name too. Whatever Show.Find does with an empty string, it is not what the user meant. It probably just misses, and the message then reads "no active object named " with nothing after it.

The goal is one behaviour for all of these: a precise message and no side effect, with Execute still returning true. Only "quit" returns false, and the switch comments rely on that.

For "wait", "focus" and "rotate", I move the work out of the switch into three small static methods beside Click, Type and Set, each taking arg and output. Validating inline in the case labels would mean multi-statement cases with early breaks, unlike the one-line cases the switch uses now. The methods also give the comments a proper place to live, and the old comments in the switch become false once the behaviour changes, so they go.

Wait uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) applies, so every string that parsed before parses to the same value now. I also reject NaN and infinity. The invariant culture spells them "NaN" and "Infinity", and a huge literal can come back as infinity on newer runtimes or fail to parse on older ones. Waiting forever is never what a scripted line means. Negative seconds are reported separately. RunSeconds probably does nothing useful with them, and a sign slip is more likely a mistake than an intent. Minus zero is not less than zero, so "wait -0" still goes through as a zero wait. Under the present lines, "wait abc" throws FormatException. Under the new ones it prints "not a number of seconds: abc" and returns true. "wait 0.5" runs half a second as before.

Focus now accepts exactly "on" and "off" and reports anything else with "focus needs on or off, not: " plus the argument. The match stays case-sensitive, as the old test for "on" was. This is a visible change: "focus ON" and a bare "focus" used to switch focus off and now only print. That is the point, because those lines were almost certainly not asking for off.

Rotate uses the generic Enum.TryParse with ignoreCase true, so "portrait" still selects ScreenOrientation.Portrait. Enum.IsDefined then turns away numbers that parse but name no member. An unknown name or an undefined number prints "no orientation " plus the argument. I considered catching ArgumentException around the existing Enum.Parse call instead. That would leave the numeric hole open and use exceptions for ordinary input, which the file avoids everywhere else.

The empty name is handled in two places, because the unquoted and quoted paths diverge early in Target. Need gains a check at the top: an empty name prints "missing NAME" and returns null. That covers a bare "click" and a quoted `""` in "type" or "set", since both reach Need. Target gains the same check right after rest is set, before the quoted test, for a bare "type" or "set". Either way, Target's callers already return on null. Click already checks Need's result, as Need's summary demands, so no caller has to change.

In Set, the slider branch uses the same TryParse and culture as Wait and rejects NaN. That makes "set Volume x" print "not a number: x" instead of throwing. Infinite values are left to the Slider, which clamps to its own range. The dropdown branch widens its test to i < 0 || i >= d.options.Count, and the comment says out-of-range indices are reported. A value that matched an option text always yields a valid index, so only parsed numbers are affected. With three options, "set Choix 7" used to assign 7 to d.value and now prints "no option 7". "set Choix 2" still picks the third option. The toggle branch accepts "on", "true", "1" for true and "off", "false", "0" for false, and reports anything else. "set Case off" behaves as before, while "set Case yes" now prints "not on or off: yes" instead of turning the toggle off.

The edge cases I am watching are mostly about not disturbing good input. Click's behaviour for a found object is untouched. Type still accepts an empty text after the name, because clearing a field is legitimate and Target returns rest as "" when the whole argument matched. Help and its text stay as they are. The quoted form with no closing quote still takes the remainder as the name. A trailing-space line cannot produce a whitespace-only arg, because Execute trims both line and arg.

A test should pin down, for each command, one well-formed input that behaves as before and one bad input that prints its message and changes nothing. For "wait" that means "0.5" versus "abc", "-1" and "NaN". For focus, "on", "off", "ON" and no argument. For rotate, "portrait", "sideways" and a number outside the enum. For a three-option dropdown, "2", an option text, "3" and "-1". For a toggle, "on", "off" and "yes". A bare "click", "type" and "set" should each print "missing NAME". Every one of these cases should see Execute return true.

@@ -31,16 +31,9 @@
                 case "click": Click(arg, output); break;
                 case "type": Type(arg, output); break;
                 case "set": Set(arg, output); break;
-                // The invariant culture makes "0.5" read as half a second on any locale. A value
-                // that is not a number throws out of Execute instead of printing help.
-                case "wait": Host.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-                // Only the exact argument "on" passes true; "off", "ON" or nothing at all switch
-                // focus off.
-                case "focus": Host.SetFocus(arg == "on"); break;
-                // The enum name is matched case-insensitively, so "portrait" selects
-                // ScreenOrientation.Portrait. A name that is not in the enum throws
-                // ArgumentException.
-                case "rotate": Screen.orientation = (ScreenOrientation)Enum.Parse(typeof(ScreenOrientation), arg, true); break;
+                case "wait": Wait(arg, output); break;
+                case "focus": Focus(arg, output); break;
+                case "rotate": Rotate(arg, output); break;
                 case "scene": output(SceneManager.GetActiveScene().name); break;
                 // This is the only branch that returns false. Unknown commands print help and
                 // still return true, so the caller keeps reading.
@@ -50,12 +43,56 @@
             return true;
         }
 
+        /// <summary>Runs the player for some seconds, or prints why the argument is not a usable number.</summary>
+        static void Wait(string arg, Action<string> output)
+        {
+            float seconds;
+            // The invariant culture makes "0.5" read as half a second on any locale. These are the
+            // styles float.Parse applies, so every number it accepted is read the same way.
+            if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                output("not a number of seconds: " + arg);
+                return;
+            }
+            if (seconds < 0) { output("negative seconds: " + arg); return; }
+            Host.RunSeconds(seconds);
+        }
+
+        /// <summary>Switches focus for exactly "on" or "off"; any other argument is reported.</summary>
+        static void Focus(string arg, Action<string> output)
+        {
+            // The words are matched case-sensitively, so "ON" or a bare "focus" prints a message
+            // instead of switching focus off.
+            if (arg == "on") Host.SetFocus(true);
+            else if (arg == "off") Host.SetFocus(false);
+            else output("focus needs on or off, not: " + arg);
+        }
+
+        /// <summary>Sets the screen orientation named by arg, or prints that there is none.</summary>
+        static void Rotate(string arg, Action<string> output)
+        {
+            ScreenOrientation o;
+            // The enum name is matched case-insensitively, so "portrait" selects
+            // ScreenOrientation.Portrait. TryParse also accepts a bare number, which may name no
+            // member; IsDefined turns those away.
+            if (!Enum.TryParse(arg, true, out o) || !Enum.IsDefined(typeof(ScreenOrientation), o))
+            {
+                output("no orientation " + arg);
+                return;
+            }
+            Screen.orientation = o;
+        }
+
         /// <summary>
         /// Looks the name up through Show.Find and prints a message on a miss. Callers must still
         /// check for null themselves.
         /// </summary>
         static GameObject Need(string name, Action<string> output)
         {
+            // An empty name, as in a bare "click" or a quoted "", names nothing; it is reported
+            // instead of being passed on to Show.Find.
+            if (name.Length == 0) { output("missing NAME"); return null; }
             GameObject go = Show.Find(name);
             if (go == null) output("no active object named " + name);
             return go;
@@ -89,6 +126,9 @@
         static T Target<T>(string arg, out string rest, Action<string> output) where T : Component
         {
             rest = "";
+            // A bare "type" or "set" has no name at all. Without this the unquoted form would look
+            // for an object named by the empty string.
+            if (arg.Length == 0) { output("missing NAME"); return null; }
             // Quoted form: `"Champ id" 42` gives the name Champ id and rest "42". If there is no
             // closing quote, the whole remainder is the name and rest stays empty.
             if (arg.StartsWith("\""))
@@ -149,18 +189,33 @@
             Slider s = go.GetComponent<Slider>();
             Dropdown d = go.GetComponent<Dropdown>();
             Toggle t = go.GetComponent<Toggle>();
-            if (s != null) s.value = float.Parse(value, CultureInfo.InvariantCulture);
+            if (s != null)
+            {
+                float f;
+                // Read as Wait reads seconds; a value that is not a number is reported and the
+                // slider keeps its value.
+                if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+                    || float.IsNaN(f)) output("not a number: " + value);
+                else s.value = f;
+            }
             else if (d != null)
             {
                 int i;
                 // The value is first read as an option index, so "2" picks the third option.
                 // Otherwise it is matched against the option texts, and FindIndex returns -1 when
-                // none match.
+                // none match. An index past the last option is reported like a missing text.
                 if (!int.TryParse(value, out i)) i = d.options.FindIndex(o => o.text == value);
-                if (i < 0) output("no option " + value);
+                if (i < 0 || i >= d.options.Count) output("no option " + value);
                 else d.value = i;
             }
-            else if (t != null) t.isOn = value == "on" || value == "true" || value == "1";
+            else if (t != null)
+            {
+                // Only the listed words are understood; anything else, including no value at all,
+                // leaves the toggle as it is.
+                if (value == "on" || value == "true" || value == "1") t.isOn = true;
+                else if (value == "off" || value == "false" || value == "0") t.isOn = false;
+                else output("not on or off: " + value);
+            }
             else output(go.name + " has no Slider, Dropdown or Toggle");
         }
     }
